Asking for a BGM or SE name that has no clip under Resources fails badly. A misspelt BGM name still fades out the music that is playing and leaves silence. A missing SE name still takes an audio source, or adds a new one, and clears its clip for nothing. Unknown or empty names should leave playback untouched and warn the developer.

`PlayBGM` only checks whether the requested BGM is already the one playing. For any other name it records `nextBGMName` and either fades out the current source or calls `StartBGM` straight away. `StartBGM` does the actual `Resources.Load<AudioClip>("BGM/" + nextBGMName)`, and when music is playing that load happens only after the fade has finished. Nothing checks the result. When the name is wrong, the load returns null, the clip becomes null, `Play` produces nothing, and the music the player was hearing has already been faded away. `PlaySE` has the same gap. It picks the first idle source from `seSources`, or adds a new `AudioSource` component when all are busy, and only then loads "SE/" + seName. A missing clip therefore leaves a source with a null clip, and possibly one more component on the persistent object, with no sound played.

The fix is to load the clip before any state changes and to give up early if it is missing. In `PlayBGM` this has to happen before `nextBGMName` is set and before `FadeOutBGM` is called. Otherwise the fade-out has already started by the time `StartBGM` could notice anything, so checking in `StartBGM` would come too late. In `PlaySE` the loaded clip is checked before a source is looked up. The same clip is then assigned, so it is no longer loaded a second time after the source is chosen.

I could also store the loaded BGM clip in a field instead of the name. But `Update` decides whether to start the next track by testing `nextBGMName != null`, so I keep the name and let `StartBGM` load it again. Resources returns the same asset, and that keeps the fade logic unchanged. Null or empty names are treated as missing before anything is loaded. An empty name would otherwise make `Resources.Load` look at the folder path itself. Each rejected name gets a `Debug.LogWarning`, because a silent early return would hide the typo as well as the old behaviour did.

Edge cases. A bad `PlayBGM` call made while a fade towards a valid track is in progress must not disturb that fade. Because the early return happens before `nextBGMName` and `fadeSeconds` are touched, the pending track still starts. A bad call while nothing is playing leaves the previous clip assigned and silent, where before the clip was replaced with null. Valid calls such as `PlaySE("set", 0)` and `PlaySE("page")` behave exactly as today. A test should pin down three things: an unknown BGM keeps the current track playing at its volume, an unknown SE leaves the count of `seSources` unchanged, and a valid SE still plays at `seVolume`.

Examples. If "title" is playing and `PlayBGM("titel", 1f)` is called, the current code fades "title" out over one second and then plays a null clip, which means silence. The new code finds no clip, logs a warning, returns, and "title" keeps playing. If every SE source is busy and `PlaySE("sett")` is called, the current code adds a new `AudioSource` and gives it a null clip. The new code returns before `seSources` is searched or extended.

@@ -70,6 +70,14 @@
 			return;
 		}
 
+		//存在しないBGMなら今のBGMを止めずに何もしない
+		AudioClip clip = string.IsNullOrEmpty(bgmName) ? null : Resources.Load<AudioClip>("BGM/" + bgmName);
+		if (clip == null)
+		{
+			Debug.LogWarning("BGM not found: " + bgmName);
+			return;
+		}
+
 		nextBGMName = bgmName;
 
 		if (bgmSource.isPlaying)
@@ -99,6 +107,14 @@
 	//SEの再生
 	public void PlaySE(string seName, float delay = 0f)
 	{
+		//存在しないSEなら再生用のAudioSourceに触れずに何もしない
+		AudioClip clip = string.IsNullOrEmpty(seName) ? null : Resources.Load<AudioClip>("SE/" + seName);
+		if (clip == null)
+		{
+			Debug.LogWarning("SE not found: " + seName);
+			return;
+		}
+
 		AudioSource source = seSources.Find(s => !s.isPlaying);
 
 		if (source == null)
@@ -107,7 +123,7 @@
 			seSources.Add(source);
 		}
 
-		source.clip = Resources.Load<AudioClip>("SE/" + seName);
+		source.clip = clip;
 		source.volume = seVolume;
 		source.PlayDelayed(delay);
 	}
